The monthly trend rows disagree with themselves whenever a month contains days whose aggregation status is not 2. The ValueIn field counts only status-2 days, but SubTotal, the turn-in rate, the three dwell buckets and the new/weekly customer split are all built from entries summed over every day. As a result, the dwell buckets add up to more than the reported ValueIn, and the turn-in rate reflects unconfirmed days. Every entry-based figure in a row, for both this year and last year, should rest on the same status-2 days as the ValueIn shown beside it.

Each MonthlyData row already treats the aggregation status as the signal that a day's entry figures are final. ValueIn, ValueOut, TransactionCount, SalesAmount, AverageAmount, SalesConversion and CoverageDays all either filter on `AggregationStatus == 2` or count by it. The row then goes on to derive further figures from entries, and there it switches silently to `d.Sum(v => v.ValueIn)` over every day in the group. TurnInRate, LessThan15mins, Between15Till30mins, LargerThan30mins, SubTotal, NewCustomer and WeeklyCustomer all use that unfiltered sum.

The current-year comment states this openly: SubTotal, the splits and TurnInRate sum ValueIn over every day, while the ValueIn field counts only status-2 days, so the two can differ. That describes the behaviour, but the behaviour makes a row inconsistent. The dwell buckets are constructed so that LessThan15mins is the total minus the other two. Their sum is therefore always the unfiltered total, which is SubTotal, and differs from the ValueIn shown in the same row whenever non-status-2 days carry entries. A report that displays ValueIn beside a dwell breakdown that sums to a different number is wrong, and a non-status-2 day is by definition one whose entries are not yet trusted.

Take a month for one branch with two days. Day A has status 2, ValueIn 400 and OutsideTraffic 600. Day B has status 1, ValueIn 100 and OutsideTraffic 900. Wifi counts over the month are 50, 30 and 20 for the fifteen-minute, thirteen-minute and over buckets.

Today that row reports ValueIn 400 but SubTotal 500. TurnInRate is 500·100/(500+1500) = 25.00. Between15Till30mins is (int)(0.3·500) = 150, LargerThan30mins is (int)(0.2·500) = 100, and LessThan15mins is 500−150−100 = 250. The buckets sum to 500 against a ValueIn of 400.

After the change the same row reports ValueIn 400 and SubTotal 400. TurnInRate becomes 400·100/(400+600) = 40.00. The buckets become 120, 80 and 200, which sum to 400. The customer split behaves the same way. With NewCustomer 60 and WeeklyCustomer 40 it gives 240 and 160 instead of 300 and 200, so it also adds up to ValueIn.

The fix is to use, in every derived expression, the same status-2 entry sum the row already uses for ValueIn: `d.Sum(v => v.AggregationStatus == 2 ? v.ValueIn : 0)`. Other approaches are possible. I could turn each Select into a statement lambda with locals for the filtered sums, or pull the shared projection into a helper. Both would be tidier, but they restructure a large expression that the file deliberately writes inline, and they would blur what is really a one-rule correction. Reusing the exact conditional sum the file already applies to ValueIn keeps the style and the types unchanged. It also makes the new lines easy to check against the ValueIn line a few rows above them.

TurnInRate needs one more decision. It compares entries with outside traffic, so restricting only the numerator's entries would pair status-2 entries with traffic from every day. In the example that would give 400/(400+1500) and understate the rate. I restrict both terms of the rate to status-2 days so that it compares entries and traffic over the same days. The OutsideTraffic field itself stays the plain sum over all days, as it is today, because it is not derived from entries.

The `d.Sum(v => v.OutsideTraffic) > 0` gates in front of the dwell and customer splits stay as they are. They only decide whether there is a traffic and wifi basis for a split at all, not how much is split. Changing them would alter which months get a breakdown, which is a separate question. If a month has traffic only on non-status-2 days, the split now shares out the status-2 ValueIn, possibly 0, which is still consistent with the ValueIn field.

A month with no status-2 days at all now collapses cleanly. ValueIn, SubTotal, TurnInRate, all three dwell buckets and both customer figures become 0, alongside CoverageDays of 0. Today such a month shows a non-zero SubTotal and non-zero splits next to a ValueIn of 0, which is the clearest form of the inconsistency. A month where every day has status 2 gives exactly the same results as today, because the conditional sum equals the plain sum.

ReturningRate is a ratio of the customer counts themselves and does not involve ValueIn, so it is unaffected. AverageVisitDuration averages positive daily durations and does not use entries. Both stay as they are. The identity fields, ordering and grouping are outside the scope of this problem.

The same projection is duplicated for LastYear, inside the twoYearWorth branch, and for ThisYear. Both copies get the identical correction, or year-over-year comparisons would mix two definitions. The file's comments also need mending. The header says which counts honour status 2 and should now include the derived figures. The last-year comment about dwell splits should say they share out the status-2 ValueIn. The current-year comment's sentence saying SubTotal and the splits can differ from ValueIn becomes false and has to be rewritten, and the TurnInRate description should say it runs over status-2 days.

Callers get the same MonthlyDataViewModel shape with the same lists and the same row order. The difference is that, for months containing non-status-2 days, SubTotal, TurnInRate, the dwell buckets and the new/weekly customer figures are now smaller or re-based to status-2 days. That is a visible change in reported numbers, and it is intended. Consumers that compare SubTotal with ValueIn will probably find them equal from now on.

Truncation still applies to each share through the `(int)` casts, and LessThan15mins still absorbs the remainder. The invariant LessThan15mins + Between15Till30mins + LargerThan30mins = SubTotal = ValueIn therefore holds exactly rather than approximately. The same holds for the customer split only up to truncation, since neither customer share absorbs the remainder.

A test should build one branch-month with one status-2 day and one status-1 day using the values above. It should assert ValueIn 400, SubTotal 400, TurnInRate 40.00 and buckets 200, 120 and 80. A second case should use only status-2 days and check that the figures match the all-days calculation. A third case should use only non-status-2 days and check that every entry-derived figure is 0 while OutsideTraffic keeps its full sum. Running each case with twoYearWorth true and data placed in the previous year checks that the LastYear path agrees.

@@ -4,7 +4,8 @@
  * timestamp bounds and grouped by branch ID and month number. The groups are ordered by a record's
  * timestamp and then by branch, and each group becomes one MonthlyData row. Each row sums traffic,
  * entry, dwell, customer and sales counts and derives rates and splits from those sums. Entries,
- * exits, transactions and sales only count days whose aggregation status is 2.
+ * exits, transactions and sales only count days whose aggregation status is 2, and every figure
+ * derived from entries (subtotal, turn-in rate, dwell and customer splits) uses those same days.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,7 @@
             if (twoYearWorth)
             {
                 // Identity fields, Timestamp, Date and Month come from the group's first record.
-                // Dwell splits share out summed ValueIn by wifi counts and truncate each part to
+                // Dwell splits share out the status-2 ValueIn by wifi counts and truncate each part to
                 // an integer. Between15Till30mins uses the share of ThirteenMinWifiCount and
                 // LargerThan30mins the share of OverWifiCount, and LessThan15mins takes the
                 // remainder. With ValueIn 1000 and wifi counts 50/30/20, that gives 300, 200 and
@@ -111,41 +112,41 @@
                     OutsideTraffic = d.Sum(v => v.OutsideTraffic),
                     ValueIn = d.Sum(v => v.AggregationStatus == 2 ? v.ValueIn : 0),
                     ValueOut = d.Sum(v => v.AggregationStatus == 2 ? v.ValueOut : 0),
-                    TurnInRate = d.Sum(v => v.ValueIn) == 0 || d.Sum(v => v.OutsideTraffic) == 0 ? 0 : Math.Round((double)d.Sum(v => v.ValueIn) * 100.0 / ((double)d.Sum(v => v.ValueIn) + (double)d.Sum(v => v.OutsideTraffic)), 2),
-                    LessThan15mins = d.Sum(v => v.ValueIn) - ((d.Sum(v => v.OutsideTraffic)) > 0
-                      ? (d.Sum(v => v.FifteenMinWifiCount) + d.Sum(v => v.ThirteenMinWifiCount) + d.Sum(v => v.OverWifiCount)) > 0
-                        ? (int)(((double)d.Sum(v => v.ThirteenMinWifiCount) * 1.0) / ((double)d.Sum(v => v.FifteenMinWifiCount) + (double)d.Sum(v => v.ThirteenMinWifiCount) +
-                            (double)d.Sum(v => v.OverWifiCount)) * (d.Sum(v => v.ValueIn)))
+                    TurnInRate = d.Sum(v => v.AggregationStatus == 2 ? v.ValueIn : 0) == 0 || d.Sum(v => v.AggregationStatus == 2 ? v.OutsideTraffic : 0) == 0 ? 0 : Math.Round((double)d.Sum(v => v.AggregationStatus == 2 ? v.ValueIn : 0) * 100.0 / ((double)d.Sum(v => v.AggregationStatus == 2 ? v.ValueIn : 0) + (double)d.Sum(v => v.AggregationStatus == 2 ? v.OutsideTraffic : 0)), 2),
+                    LessThan15mins = d.Sum(v => v.AggregationStatus == 2 ? v.ValueIn : 0) - ((d.Sum(v => v.OutsideTraffic)) > 0
+                      ? (d.Sum(v => v.FifteenMinWifiCount) + d.Sum(v => v.ThirteenMinWifiCount) + d.Sum(v => v.OverWifiCount)) > 0
+                        ? (int)(((double)d.Sum(v => v.ThirteenMinWifiCount) * 1.0) / ((double)d.Sum(v => v.FifteenMinWifiCount) + (double)d.Sum(v => v.ThirteenMinWifiCount) +
+                            (double)d.Sum(v => v.OverWifiCount)) * (d.Sum(v => v.AggregationStatus == 2 ? v.ValueIn : 0)))
                         : 0
                       : 0) - ((d.Sum(v => v.OutsideTraffic)) > 0
                       ? (d.Sum(v => v.FifteenMinWifiCount) + d.Sum(v => v.ThirteenMinWifiCount) + d.Sum(v => v.OverWifiCount)) > 0
                         ? (int)(((double)d.Sum(v => v.OverWifiCount) * 1.0) / ((double)d.Sum(v => v.FifteenMinWifiCount) + (double)d.Sum(v => v.ThirteenMinWifiCount) +
-                            (double)d.Sum(v => v.OverWifiCount)) * (d.Sum(v => v.ValueIn)))
+                            (double)d.Sum(v => v.OverWifiCount)) * (d.Sum(v => v.AggregationStatus == 2 ? v.ValueIn : 0)))
                         : 0
                       : 0),
                     Between15Till30mins = (d.Sum(v => v.OutsideTraffic)) > 0
                       ? (d.Sum(v => v.FifteenMinWifiCount) + d.Sum(v => v.ThirteenMinWifiCount) + d.Sum(v => v.OverWifiCount)) > 0
                         ? (int)(((double)d.Sum(v => v.ThirteenMinWifiCount) * 1.0) / ((double)d.Sum(v => v.FifteenMinWifiCount) + (double)d.Sum(v => v.ThirteenMinWifiCount) +
-                            (double)d.Sum(v => v.OverWifiCount)) * (d.Sum(v => v.ValueIn)))
+                            (double)d.Sum(v => v.OverWifiCount)) * (d.Sum(v => v.AggregationStatus == 2 ? v.ValueIn : 0)))
                         : 0
                       : 0,
                     LargerThan30mins = (d.Sum(v => v.OutsideTraffic)) > 0
                       ? (d.Sum(v => v.FifteenMinWifiCount) + d.Sum(v => v.ThirteenMinWifiCount) + d.Sum(v => v.OverWifiCount)) > 0
                         ? (int)(((double)d.Sum(v => v.OverWifiCount) * 1.0) / ((double)d.Sum(v => v.FifteenMinWifiCount) + (double)d.Sum(v => v.ThirteenMinWifiCount) +
-                            (double)d.Sum(v => v.OverWifiCount)) * (d.Sum(v => v.ValueIn)))
-                        : 0
-                      : 0,
-                    SubTotal = d.Sum(v => v.ValueIn),
+                            (double)d.Sum(v => v.OverWifiCount)) * (d.Sum(v => v.AggregationStatus == 2 ? v.ValueIn : 0)))
+                        : 0
+                      : 0,
+                    SubTotal = d.Sum(v => v.AggregationStatus == 2 ? v.ValueIn : 0),
                     NewCustomer = d.Sum(v => v.OutsideTraffic) > 0
                       ? (d.Sum(v => v.NewCustomer) + d.Sum(v => v.WeeklyCustomer)) > 0
                         ? (int)(((double)d.Sum(v => v.NewCustomer) * 1.0) / ((double)d.Sum(v => v.NewCustomer) + (double)d.Sum(v => v.WeeklyCustomer)) *
-                            (d.Sum(v => v.ValueIn)))
+                            (d.Sum(v => v.AggregationStatus == 2 ? v.ValueIn : 0)))
                         : 0
                       : 0,
                     WeeklyCustomer = d.Sum(v => v.OutsideTraffic) > 0
                       ? (d.Sum(v => v.NewCustomer) + d.Sum(v => v.WeeklyCustomer)) > 0
                         ? (int)(((double)d.Sum(v => v.WeeklyCustomer) * 1.0) / ((double)d.Sum(v => v.NewCustomer) + (double)d.Sum(v => v.WeeklyCustomer)) *
-                            (d.Sum(v => v.ValueIn)))
+                            (d.Sum(v => v.AggregationStatus == 2 ? v.ValueIn : 0)))
                         : 0
                       : 0,
                     ReturningRate = (d.Sum(v => v.NewCustomer) + d.Sum(v => v.WeeklyCustomer)) > 0
@@ -162,11 +163,11 @@
             }
 
             // Current-year rows use the same formulas as the block above. TurnInRate is
-            // ValueIn*100/(ValueIn+OutsideTraffic), rounded to 2 places, so 300 and 700 give
-            // 30.00. NewCustomer and WeeklyCustomer share out ValueIn by their counts, so 60/40
-            // over 1000 gives 600/400, and ReturningRate is 40.00. SubTotal, the splits and
-            // TurnInRate sum ValueIn over every day, while the ValueIn field counts only status-2
-            // days, so the two can differ. SalesConversion is status-2 transactions/ValueIn*100,
+            // ValueIn*100/(ValueIn+OutsideTraffic) over status-2 days, rounded to 2 places, so
+            // 300 and 700 give 30.00. NewCustomer and WeeklyCustomer share out ValueIn by their
+            // counts, so 60/40 over 1000 gives 600/400, and ReturningRate is 40.00. SubTotal, the
+            // splits and TurnInRate use the same status-2 ValueIn as the ValueIn field, so the
+            // dwell splits add up to ValueIn. SalesConversion is status-2 transactions/ValueIn*100,
             // so 50 over 400 gives 12.50. AverageVisitDuration averages only the positive daily
             // values. CoverageDays counts the status-2 days.
             monthlyData.ThisYear = filterDatesList1.Select(d => new MonthlyData
@@ -183,41 +184,41 @@
                 OutsideTraffic = d.Sum(v => v.OutsideTraffic),
                 ValueIn = d.Sum(v => v.AggregationStatus == 2 ? v.ValueIn : 0),
                 ValueOut = d.Sum(v => v.AggregationStatus == 2 ? v.ValueOut : 0),
-                TurnInRate = d.Sum(v => v.ValueIn) == 0 || d.Sum(v => v.OutsideTraffic) == 0 ? 0 : Math.Round((double)d.Sum(v => v.ValueIn) * 100.0 / ((double)d.Sum(v => v.ValueIn) + (double)d.Sum(v => v.OutsideTraffic)), 2),
-                LessThan15mins = d.Sum(v => v.ValueIn) - ((d.Sum(v => v.OutsideTraffic)) > 0
-                      ? (d.Sum(v => v.FifteenMinWifiCount) + d.Sum(v => v.ThirteenMinWifiCount) + d.Sum(v => v.OverWifiCount)) > 0
-                        ? (int)(((double)d.Sum(v => v.ThirteenMinWifiCount) * 1.0) / ((double)d.Sum(v => v.FifteenMinWifiCount) + (double)d.Sum(v => v.ThirteenMinWifiCount) +
-                            (double)d.Sum(v => v.OverWifiCount)) * (d.Sum(v => v.ValueIn)))
+                TurnInRate = d.Sum(v => v.AggregationStatus == 2 ? v.ValueIn : 0) == 0 || d.Sum(v => v.AggregationStatus == 2 ? v.OutsideTraffic : 0) == 0 ? 0 : Math.Round((double)d.Sum(v => v.AggregationStatus == 2 ? v.ValueIn : 0) * 100.0 / ((double)d.Sum(v => v.AggregationStatus == 2 ? v.ValueIn : 0) + (double)d.Sum(v => v.AggregationStatus == 2 ? v.OutsideTraffic : 0)), 2),
+                LessThan15mins = d.Sum(v => v.AggregationStatus == 2 ? v.ValueIn : 0) - ((d.Sum(v => v.OutsideTraffic)) > 0
+                      ? (d.Sum(v => v.FifteenMinWifiCount) + d.Sum(v => v.ThirteenMinWifiCount) + d.Sum(v => v.OverWifiCount)) > 0
+                        ? (int)(((double)d.Sum(v => v.ThirteenMinWifiCount) * 1.0) / ((double)d.Sum(v => v.FifteenMinWifiCount) + (double)d.Sum(v => v.ThirteenMinWifiCount) +
+                            (double)d.Sum(v => v.OverWifiCount)) * (d.Sum(v => v.AggregationStatus == 2 ? v.ValueIn : 0)))
                         : 0
                       : 0) - ((d.Sum(v => v.OutsideTraffic)) > 0
                       ? (d.Sum(v => v.FifteenMinWifiCount) + d.Sum(v => v.ThirteenMinWifiCount) + d.Sum(v => v.OverWifiCount)) > 0
                         ? (int)(((double)d.Sum(v => v.OverWifiCount) * 1.0) / ((double)d.Sum(v => v.FifteenMinWifiCount) + (double)d.Sum(v => v.ThirteenMinWifiCount) +
-                            (double)d.Sum(v => v.OverWifiCount)) * (d.Sum(v => v.ValueIn)))
+                            (double)d.Sum(v => v.OverWifiCount)) * (d.Sum(v => v.AggregationStatus == 2 ? v.ValueIn : 0)))
                         : 0
                       : 0),
                 Between15Till30mins = (d.Sum(v => v.OutsideTraffic)) > 0
                       ? (d.Sum(v => v.FifteenMinWifiCount) + d.Sum(v => v.ThirteenMinWifiCount) + d.Sum(v => v.OverWifiCount)) > 0
                         ? (int)(((double)d.Sum(v => v.ThirteenMinWifiCount) * 1.0) / ((double)d.Sum(v => v.FifteenMinWifiCount) + (double)d.Sum(v => v.ThirteenMinWifiCount) +
-                            (double)d.Sum(v => v.OverWifiCount)) * (d.Sum(v => v.ValueIn)))
+                            (double)d.Sum(v => v.OverWifiCount)) * (d.Sum(v => v.AggregationStatus == 2 ? v.ValueIn : 0)))
                         : 0
                       : 0,
                 LargerThan30mins = (d.Sum(v => v.OutsideTraffic)) > 0
                       ? (d.Sum(v => v.FifteenMinWifiCount) + d.Sum(v => v.ThirteenMinWifiCount) + d.Sum(v => v.OverWifiCount)) > 0
                         ? (int)(((double)d.Sum(v => v.OverWifiCount) * 1.0) / ((double)d.Sum(v => v.FifteenMinWifiCount) + (double)d.Sum(v => v.ThirteenMinWifiCount) +
-                            (double)d.Sum(v => v.OverWifiCount)) * (d.Sum(v => v.ValueIn)))
-                        : 0
-                      : 0,
-                SubTotal = d.Sum(v => v.ValueIn),
+                            (double)d.Sum(v => v.OverWifiCount)) * (d.Sum(v => v.AggregationStatus == 2 ? v.ValueIn : 0)))
+                        : 0
+                      : 0,
+                SubTotal = d.Sum(v => v.AggregationStatus == 2 ? v.ValueIn : 0),
                 NewCustomer = d.Sum(v => v.OutsideTraffic) > 0
                       ? (d.Sum(v => v.NewCustomer) + d.Sum(v => v.WeeklyCustomer)) > 0
                         ? (int)(((double)d.Sum(v => v.NewCustomer) * 1.0) / ((double)d.Sum(v => v.NewCustomer) + (double)d.Sum(v => v.WeeklyCustomer)) *
-                            (d.Sum(v => v.ValueIn)))
+                            (d.Sum(v => v.AggregationStatus == 2 ? v.ValueIn : 0)))
                         : 0
                       : 0,
                 WeeklyCustomer = d.Sum(v => v.OutsideTraffic) > 0
                       ? (d.Sum(v => v.NewCustomer) + d.Sum(v => v.WeeklyCustomer)) > 0
                         ? (int)(((double)d.Sum(v => v.WeeklyCustomer) * 1.0) / ((double)d.Sum(v => v.NewCustomer) + (double)d.Sum(v => v.WeeklyCustomer)) *
-                            (d.Sum(v => v.ValueIn)))
+                            (d.Sum(v => v.AggregationStatus == 2 ? v.ValueIn : 0)))
                         : 0
                       : 0,
                 ReturningRate = (d.Sum(v => v.NewCustomer) + d.Sum(v => v.WeeklyCustomer)) > 0
